The review reward is marked as claimed before the reward amount is checked. If the server's reviewPoint binding is missing, zero or not a number when the player reviews, they get nothing and can never get the reward later. The claim should only count once chips are actually granted. It should also be saved to disk right away, so it survives the app being killed while the player is in the store.

Today DelayPresent first looks for the is_review key in PlayerPrefs. If the key is absent, it sets it to 1 at once. Only then does it parse Server.GetBind("reviewPoint") with int.TryParse and return early when addPoint is zero or less. The comment above the check admits this order: a zero or unparsable reviewPoint still uses up the reward. The reward is one-time by design, so a bad or late server value costs the player the reward for good. Nothing in the touch or buy path resets the key. Every later OnBuy opens the URL, runs DelayPresent two seconds later, finds the key and returns.

The cause is only the order of operations. Marking the claim belongs after the amount is known to be positive, right before User.chip is raised. I keep the existing HasKey test as the entry guard, written as an early return. Then I parse, bail out on addPoint <= 0 without touching PlayerPrefs, and set is_review only on the path that actually grants chips and plays the sound. I considered moving the whole guard into OnBuy so the Invoke is never scheduled once claimed. That would not fix the ordering, and it would duplicate the check, so DelayPresent stays the single place that decides.

Setting the key later matters more when the write is durable. OnBuy calls Application.OpenURL, so the app usually goes to the background just before the reward runs. PlayerPrefs normally writes to disk only on a clean quit. If the OS kills the app in the store, the chips may already have been pushed by LocalToServer while is_review never reached disk. On the next launch the player could claim again. Calling PlayerPrefs.Save() right after SetInt closes that gap. It is a plain UnityEngine call, and the file already uses PlayerPrefs. The key name and its value 1 stay the same, so installs that already claimed are still treated as claimed.

Two examples show the difference. With reviewPoint bound to an empty string, the current code sets is_review, TryParse leaves addPoint at 0, and the method returns. Chips are unchanged and the reward is gone. Under the new lines the same input also returns with chips unchanged, but is_review stays unset. If the server later binds reviewPoint to "50", the next review attempt stores is_review, then grants 50 chips, plays SE 1 and syncs. With reviewPoint "50" from the start, both versions grant 50 and end with the key set. A negative value such as "-5" is treated like zero in both.

A test should pin down three things. An unparsable or non-positive reviewPoint leaves is_review absent and User.chip unchanged. A positive value sets the key and adds exactly that amount once. A second DelayPresent after a successful claim adds nothing. The comment that describes the old "still uses up the reward" behaviour becomes false, so I rewrite it. I also extend the TryParse comment to say the reward is not used up.

@@ -82,19 +82,23 @@
 	}
 
 	private void DelayPresent() {
-        // The PlayerPrefs key is_review limits the reward to one per install. It is set before the
-        // amount is checked, so a zero or unparsable reviewPoint still uses up the reward.
-        if (!PlayerPrefs.HasKey("is_review")) {
-            PlayerPrefs.SetInt("is_review", 1);
-        }else{
+        // The PlayerPrefs key is_review limits the reward to one per install. It is only set once a
+        // positive reviewPoint has been read, so a zero or unparsable value leaves the reward
+        // available for a later attempt.
+        if (PlayerPrefs.HasKey("is_review")) {
 			return;
 		}
 		
 		int addPoint = 0;
 		int.TryParse(Server.GetBind("reviewPoint"), out addPoint);
 		
-		// TryParse leaves 0 on failure, so nothing is granted.
+		// TryParse leaves 0 on failure, so nothing is granted and the reward is not used up.
 		if(addPoint <= 0)return;
+        
+        PlayerPrefs.SetInt("is_review", 1);
+        // Written to disk at once, since the app is usually in the background after OpenURL and
+        // may be killed before a normal quit would save it.
+        PlayerPrefs.Save();
         
         User.chip += addPoint;
         SM.PlaySE(1);
